The block visualisation trigger only ever watches one visualizable block under the registered object. When an object holds several, the scenario step can complete while the others are still in the wrong state, and nobody setting up the scenario can ask for more. Let a scenario author require that every visualizable block in the object is at the target state, both for switching on and for switching off. The trigger should clear again as soon as one block leaves that state. Triggers that do not ask for this must behave exactly as they do today.

The trigger looks up its subject with TryGetComponentInChildren, which hands back a single VisualizableBlock, and everything after that hangs on this one component: its VisualisationConnected stream supplies the changes and its IsVisualisationEnabled supplies the optional starting value. An object with two or three such blocks under it is therefore judged by whichever one the lookup returns. The others can be in any state and the trigger neither notices nor says so.

Take an object with blocks A and B, where A is on, B is off, targetState is true and the lookup returns A. Today the prepended value is true, the handler compares it with targetState, and IsTriggered becomes true although B is still off. When B later turns on, nothing happens, because nobody follows it. A step meant to wait for the whole object is finished too early.

I want this to be opt-in. The level scene builds this trigger from a targetBlockId of LoadTableBlock and a targetState of true and sets nothing else, and saved triggers probably exist that also know only the current fields. A serialized bool, requireAllBlocks, that defaults to false keeps all of them on the single-block lookup. Switching everyone to all blocks would be simpler, but it could hold back a step that completes today if an object happens to carry a second block.

The tempting way to join several streams is CombineLatest, but it does not fit here. Each stream has its first emission dropped by Skip(1), and a combined stream stays silent until every source has produced something. With initialStateCheck off, A already on and B turning on, A never emits again and the trigger would wait forever. So I keep an array of states, seeded from IsVisualisationEnabled when observation begins, let each block's stream update its own slot, and merge the streams. Every change of any block then produces a fresh verdict against the last known state of the others.

That moves the comparison with targetState. A merged stream of raw states means nothing, since a single true does not tell whether the object as a whole is ready, so the streams now carry the verdict itself. IsMatched checks that every entry in the array equals targetState, and OnVisualisationStateChanged just stores the result. This also gives the right meaning for a targetState of false: the trigger waits until all blocks are off, not merely until they are not all on. Negating an "all on" value would get that wrong for a mixed object.

With the option on, the example above starts from the states true and false, so the prepended verdict is false. B emitting true makes both entries true and IsTriggered turns true; A then emitting false turns it back to false at once. With the option off and a lone block that is off, the array holds one false, the verdict against a targetState of true is false, and a later true gives true. Those are the same values the direct comparison yields now, so one code path can serve both settings.

An empty result needs care, because a check over an empty array succeeds and would set the trigger for an object with no blocks at all. FindBlocks returns an empty array in that case, and the length test sends it to the existing else branch, which logs the error and produces no values. GetComponentsInChildren in its plain form skips inactive children, so a block that is disabled or spawned after registration does not take part until the object is observed again. I accept that, since an inactive block may not have set up its stream yet, and a hidden one should not hold a step back.

The condition around the prepend stays as it is, and _cycled is still set in the handler, so the check flags decide when a starting verdict is sent just as they decide about the starting state now. One small difference is that IsVisualisationEnabled is read even when no starting value is sent, because the seed needs it; I take it to be a plain getter. Clone has to carry the new field too, otherwise a cloned trigger would silently fall back to a single block. The seeding also relies on the dropped first emission being the stream's current value, which is probably so given how Skip(1) is used.

A test should pin down the mixed start, the last block completing the set with initialStateCheck off, one block dropping out again, and the mirrored case with a targetState of false. It should also check that a two-block object without the option still follows only the block the lookup finds, that an object with no blocks never sets the trigger, and that a clone keeps the option.

@@ -1,9 +1,12 @@
 /*
  * Trigger that is set while a block's visualisation state equals the configured target state. Once
- * the object ID registers, it finds a VisualizableBlock in the object's children and follows its
- * VisualisationConnected stream. Depending on the check flags, it first reports
- * IsVisualisationEnabled. An object without such a block logs an error and produces no values.
+ * the object ID registers, it finds a VisualizableBlock in the object's children, or all of them
+ * when requireAllBlocks is set, and follows their VisualisationConnected streams. Every followed
+ * block has to be at the target state. Depending on the check flags, it first reports the result
+ * for the current IsVisualisationEnabled values. An object without such a block logs an error and
+ * produces no values.
  */
+using System;
 using Normerix.Analyser.Blocks;
 using Normerix.Extensions;
 using Normerix.UniqueId;
@@ -19,6 +22,8 @@
     {
         [SerializeField] private ObjectIdReference targetBlockId;
         [SerializeField] private bool targetState;
+        [SerializeField, Tooltip("Should every block in the object be at the target state, not only the first one found")]
+        private bool requireAllBlocks = false;
         
         [SerializeField] private bool initialStateCheck = true;
         [SerializeField, Tooltip("Should check perform every cycle iteration")]
@@ -40,18 +45,36 @@
 
         private Observable<bool> ObserveBlockVisualisation(GameObject gameObject)
         {
-            if (gameObject.TryGetComponentInChildren(out VisualizableBlock visualizableBlock))
+            var blocks = FindBlocks(gameObject);
+
+            if (blocks.Length > 0)
             {
-                // Skip(1) drops the stream's first emission, so the starting state comes only from
-                // the optional prepend below.
-                var observable = visualizableBlock.VisualisationConnected.Skip(1);
+                // Seeded with the current states, so a change of one block is judged against the
+                // others even if they never emit.
+                var states = new bool[blocks.Length];
+                var matches = new Observable<bool>[blocks.Length];
+
+                for (var i = 0; i < blocks.Length; i++)
+                {
+                    var index = i;
+                    states[index] = blocks[index].IsVisualisationEnabled;
+                    // Skip(1) drops the stream's first emission, so the starting result comes only
+                    // from the optional prepend below.
+                    matches[index] = blocks[index].VisualisationConnected.Skip(1).Select(state =>
+                    {
+                        states[index] = state;
+                        return IsMatched(states);
+                    });
+                }
+
+                var observable = Observable.Merge(matches);
                 
                 // This runs at each registration. With initialStateCheck on, the first start
                 // reports the current state, and later starts do so only when cycleStateCheck is
                 // set.
                 if (initialStateCheck && (!_cycled || cycleStateCheck))
                 {
-                    observable = observable.Prepend(visualizableBlock.IsVisualisationEnabled);
+                    observable = observable.Prepend(IsMatched(states));
                 }
 
                 return observable;
@@ -64,12 +87,26 @@
             }
         }
 
-        private void OnVisualisationStateChanged(bool state)
+        private VisualizableBlock[] FindBlocks(GameObject gameObject)
+        {
+            if (requireAllBlocks)
+            {
+                return gameObject.GetComponentsInChildren<VisualizableBlock>();
+            }
+
+            return gameObject.TryGetComponentInChildren(out VisualizableBlock block)
+                ? new[] { block }
+                : Array.Empty<VisualizableBlock>();
+        }
+
+        // A targetState of false makes the trigger wait for visualisation to be off. For example,
+        // all states false with a false targetState is a match.
+        private bool IsMatched(bool[] states) => Array.TrueForAll(states, state => state == targetState);
+
+        private void OnVisualisationStateChanged(bool isMatched)
         {
             _cycled = true;
-            // A targetState of false makes the trigger wait for visualisation to be off. For
-            // example, a false state with a false targetState sets the flag.
-            IsTriggered.Value = state == targetState;
+            IsTriggered.Value = isMatched;
         }
 
         public override IScenarioTrigger Clone()
@@ -78,6 +115,7 @@
             {
                 targetBlockId = targetBlockId,
                 targetState = targetState,
+                requireAllBlocks = requireAllBlocks,
                 initialStateCheck = initialStateCheck,
                 cycleStateCheck = cycleStateCheck,
                 _cycled = _cycled
